The tray icon wrapper has seven constructors, and each one repeats the same setup for the event handler, form, visibility, tooltip and timer. The rule that swaps an icon over 16 pixels for the form's icon is also written out five times: in three constructors, in icon loading and in the `iconImage` setter. A change to the setup or to the size limit has to be made everywhere, and a missed copy goes unnoticed. State the setup and the size rule once each. All public constructors and their results must stay as they are for callers.

The seven constructors of `SystemTrayNotifyIcon` do nearly the same work. Each subscribes `SystemTrayNotificationHandler` to `OnStatusChanged`, stores the form in `mainForm`, sets `notifyIcon.Visible`, chooses an icon, sets the tooltip, and then creates `iconTimer` with `TimerInterval` and `TimerProc`. They differ in only three respects: where the tooltip comes from, whether the caller passes an icon, and whether a `ContextMenu` or a `ContextMenuStrip` is attached.

The second repetition is the size rule. The test for a height or width above 16 stands in the three constructors that take an `Icon`, in the loop that checks `iconArray`, and in the `iconImage` setter. All five copies fall back to `mainForm.Icon`. They agree today, but nothing keeps them in agreement, and a new limit applied to four of them would give a tray icon that follows one rule at construction and another one later.

The setup copies carry a similar risk. If one constructor lost its subscription line, `OnStatusChanged` would be null for objects built through that overload, and `Dispose` raises that event without a null check. If another lost the `Tick` subscription, its timer would run without ever calling `TimerProc`. Both mistakes compile, and both would show up only for callers of that single overload, so I want this code to exist once.

C# already has the right tool for the constructors, which is chaining with `this(...)`. The overload that takes a form, a visibility flag, a tooltip and an `Icon` is the natural target, because it already does everything except attach a menu. The three overloads with an icon can reach it directly or are that overload themselves. The overload with only a tooltip can pass `form.Icon`, and the shortest overload can pass `form.Text` as the tooltip.

I considered a private initialisation method called from every constructor body. It would remove the repeated lines, but each constructor would still have to remember the call, which is the weakness I am trying to remove. I also considered collapsing the overloads into one constructor with optional parameters. That would change the public signatures, and already compiled callers would no longer bind, so the seven signatures stay as they are.

For the size rule I use a small private method, `FitToTray`, which returns the icon to use instead of assigning it. The destinations differ: the constructor and the setter write to `notifyIcon.Icon`, while the loop writes back to an array element. A method that returns an `Icon` suits all of them. It has to be an instance method because the fallback is `mainForm.Icon`, so the shared constructor must set `mainForm` before calling it, and it does.

Take a 32x32 icon passed to the overload with a `ContextMenuStrip`. Today the height test 32 > 16 is true, so `notifyIcon.Icon` becomes `mainForm.Icon`, and the strip is attached afterwards. With chaining, the shared constructor calls `FitToTray`, the same comparison is true, and the method returns `mainForm.Icon`. The body of the strip overload then attaches the menu. The resulting icon, tooltip and menu are the same as before.

Now take a 16x16 icon. Neither 16 > 16 comparison holds, so the present code assigns the given icon, and `FitToTray` returns that same reference. A 16x20 icon fails the rule on its height alone and is replaced in both versions. The comparison therefore has to remain strictly greater than 16 and joined with an or, since a test using greater-or-equal would start rejecting the standard 16x16 tray icon.

The overloads without an icon need a closer look, because `form.Icon` now passes through a size test that they did not have before. The test cannot alter the result. If the form's icon is 32x32, `FitToTray` returns `mainForm.Icon`, which is the form's icon again, and if it is 16x16 it returns the argument, which is also the form's icon. I prefer this harmless extra comparison to a second setup path that skips it.

Null arguments keep their outcome. A null icon fails today on `icon.Size` with a `NullReferenceException`, and it fails with the same exception type inside `FitToTray`. A null form in an overload without an icon fails today on `mainForm.Icon`; in future it fails on `form.Icon` or `form.Text` in the initializer, slightly earlier but with the same type. In the loading loop, a null element still throws inside the `try`, so the existing message box still appears and the loop goes on.

One ordering detail does move. The menu is assigned today before `iconTimer` is created, and with chaining it is assigned after the shared constructor has finished. The constructors never start the timer, so no tick can arrive in between, and nothing in the timer setup reads the menu. The relative order of the event subscription, the form, the visibility, the icon and the tooltip stays as it is. I see no way for a caller to notice the difference.

The main form in `SolnoVanForm` builds its tray icon with itself, true, its `Text`, a cloned icon and a `ContextMenuStrip`. That call binds to the same overload as before and needs no change. The chained calls inside the class resolve just as cleanly, because the fourth argument is typed as `Icon`, `ContextMenu` or `ContextMenuStrip`, and none of these converts implicitly to another.

Two comments need attention. The header says that each constructor subscribes an empty handler first, and the summary on `SystemTrayNotificationHandler` says that every constructor subscribes it. After this change one constructor does so on behalf of the rest, and both texts should say that. The remark on `iconImage`, that it applies the same 16-pixel rule as the constructors, remains true and is now guaranteed by the code, so I leave it alone.

A test should construct the object through each of the seven overloads and check `Text`, `iconImage` and, for the strip overloads, `contextMenuStrip`. For the size rule, 16x16, 32x32 and 16x20 icons cover the boundary and the case where only one dimension is too large, through a constructor, the setter and `LoadIcons`. Calling `Dispose` on each object without any outside subscriber would also show that the empty handler is attached whichever overload was used.

@@ -4,9 +4,9 @@
  * animation start and stop, frame change and dispose. `LoadIcons` must run before `Animate`;
  * `Animate` starts the timer, and `TimerProc` advances frames until `keepAnimationAlive` is false,
  * then restores the icon captured by `LoadIcons`. Any icon larger than 16 pixels in either
- * dimension is replaced with the form's icon. Each constructor subscribes an empty handler first,
- * so raising the event never meets a null delegate. A separate dictionary records tooltip and
- * image indexes per `eSystemTrayIcon` for callers.
+ * dimension is replaced with the form's icon. All constructors chain to one that subscribes an
+ * empty handler first, so raising the event never meets a null delegate. A separate dictionary
+ * records tooltip and image indexes per `eSystemTrayIcon` for callers.
  */
 using System;
 using System.Collections.Generic;
@@ -175,104 +175,54 @@
 		private Dictionary<eSystemTrayIcon,SystemTrayProperties> m_LoadedIcons = new Dictionary<eSystemTrayIcon,SystemTrayProperties>();
 		
 		public SystemTrayNotifyIcon(System.Windows.Forms.Form form, bool visible)
+			: this(form, visible, form.Text)
+		{
+		}
+
+		public SystemTrayNotifyIcon(System.Windows.Forms.Form form, bool visible, string toolTip)
+			: this(form, visible, toolTip, form.Icon)
+		{
+		}
+
+		/// <summary>
+		/// An icon over 16 pixels either way, for example 32x32, is dropped in favour of the form's
+		/// icon, while a 16x16 icon is used as given. Every other constructor chains to this one,
+		/// which holds the whole setup apart from the menu.
+		/// </summary>
+		public SystemTrayNotifyIcon(System.Windows.Forms.Form form, bool visible, string toolTip, Icon icon)
 		{
             this.OnStatusChanged += new StatusChanged(this.SystemTrayNotificationHandler);
             mainForm = form;
             notifyIcon.Visible = visible;
-			notifyIcon.Icon = mainForm.Icon;
-			notifyIcon.Text = mainForm.Text;	
-			iconTimer = new Timer();
-            iconTimer.Interval = TimerInterval;
-			iconTimer.Tick += new EventHandler(TimerProc);
-		}
-
-		public SystemTrayNotifyIcon(System.Windows.Forms.Form form, bool visible, string toolTip)
-		{
-            this.OnStatusChanged += new StatusChanged(this.SystemTrayNotificationHandler);
-            mainForm = form;
-            notifyIcon.Visible = visible;
-			notifyIcon.Icon = mainForm.Icon;
+			notifyIcon.Icon = FitToTray(icon);
 			notifyIcon.Text = toolTip;
 			iconTimer = new Timer();
             iconTimer.Interval = TimerInterval;
 			iconTimer.Tick += new EventHandler(TimerProc);
 		}
 
-		/// <summary>
-		/// An icon over 16 pixels either way, for example 32x32, is dropped in favour of the form's
-		/// icon, while a 16x16 icon is used as given.
-		/// </summary>
-		public SystemTrayNotifyIcon(System.Windows.Forms.Form form, bool visible, string toolTip, Icon icon)
-		{
-            this.OnStatusChanged += new StatusChanged(this.SystemTrayNotificationHandler);
-            mainForm = form;
-            notifyIcon.Visible = visible;
-			if(icon.Size.Height > 16 || icon.Size.Width > 16)
-				notifyIcon.Icon = mainForm.Icon;
-			else
-				notifyIcon.Icon = icon;
-			notifyIcon.Text = toolTip;
-			iconTimer = new Timer();
-            iconTimer.Interval = TimerInterval;
-			iconTimer.Tick += new EventHandler(TimerProc);
-		}
-
 		public SystemTrayNotifyIcon(System.Windows.Forms.Form form, bool visible, string toolTip, ContextMenu contextMenu)
-		{
-            this.OnStatusChanged += new StatusChanged(this.SystemTrayNotificationHandler);
-            mainForm = form;
-            notifyIcon.Visible = visible;
-			notifyIcon.Icon = mainForm.Icon;
-			notifyIcon.Text = toolTip;
+			: this(form, visible, toolTip)
+		{
 			notifyIcon.ContextMenu = contextMenu;
-			iconTimer = new Timer();
-            iconTimer.Interval = TimerInterval;
-			iconTimer.Tick += new EventHandler(TimerProc);
 		}
 
 		public SystemTrayNotifyIcon(System.Windows.Forms.Form form, bool visible, string toolTip, Icon icon, ContextMenu contextMenu)
-		{
-            this.OnStatusChanged += new StatusChanged(this.SystemTrayNotificationHandler);
-            mainForm = form;
-            notifyIcon.Visible = visible;
-			if(icon.Size.Height > 16 || icon.Size.Width > 16)
-				notifyIcon.Icon = mainForm.Icon;
-			else
-				notifyIcon.Icon = icon;
-			notifyIcon.Text = toolTip;
+			: this(form, visible, toolTip, icon)
+		{
 			notifyIcon.ContextMenu = contextMenu;
-			iconTimer = new Timer();
-            iconTimer.Interval = TimerInterval;
-			iconTimer.Tick += new EventHandler(TimerProc);
 		}
 
 		public SystemTrayNotifyIcon(System.Windows.Forms.Form form, bool visible, string toolTip, Icon icon, ContextMenuStrip contextMenu)
-		{
-            this.OnStatusChanged += new StatusChanged(this.SystemTrayNotificationHandler);
-            mainForm = form;
-            notifyIcon.Visible = visible;
-			if(icon.Size.Height > 16 || icon.Size.Width > 16)
-				notifyIcon.Icon = mainForm.Icon;
-			else
-				notifyIcon.Icon = icon;
-			notifyIcon.Text = toolTip;
+			: this(form, visible, toolTip, icon)
+		{
 			notifyIcon.ContextMenuStrip = contextMenu;
-			iconTimer = new Timer();
-            iconTimer.Interval = TimerInterval;
-			iconTimer.Tick += new EventHandler(TimerProc);
 		}
 
 		public SystemTrayNotifyIcon(System.Windows.Forms.Form form, bool visible, string toolTip, ContextMenuStrip contextMenu)
-		{
-            this.OnStatusChanged += new StatusChanged(this.SystemTrayNotificationHandler);
-            mainForm = form;
-            notifyIcon.Visible = visible;
-			notifyIcon.Icon = mainForm.Icon;
-			notifyIcon.Text = toolTip;
+			: this(form, visible, toolTip)
+		{
 			notifyIcon.ContextMenuStrip = contextMenu;
-			iconTimer = new Timer();
-            iconTimer.Interval = TimerInterval;
-			iconTimer.Tick += new EventHandler(TimerProc);
 		}
 		/// <summary>
 		/// The class does not declare `IDisposable`, so this must be called explicitly. `Disposing`
@@ -289,6 +239,18 @@
 
 			notifyIcon.Dispose();
 
+		}
+
+		/// <summary>
+		/// The 16-pixel rule: gives the form's icon when `icon` is over 16 pixels in either
+		/// dimension, and `icon` itself otherwise. `mainForm` must be set before the call.
+		/// </summary>
+		private Icon FitToTray(Icon icon)
+		{
+			if(icon.Size.Height > 16 || icon.Size.Width > 16)
+				return mainForm.Icon;
+
+			return icon;
 		}
 
 		/// <summary>
@@ -332,8 +294,7 @@
 			{
 				try
 				{
-					if(iconArray[i-1].Size.Height > 16 || iconArray[i-1].Size.Width > 16)
-						iconArray[i-1] = mainForm.Icon;
+					iconArray[i-1] = FitToTray(iconArray[i-1]);
 				}
 				catch (System.Exception ex)
 				{
@@ -518,20 +479,14 @@
 			}
 			set
 			{
-				if(value.Size.Height > 16 || value.Size.Width > 16)
-				{
-					notifyIcon.Icon = mainForm.Icon;
-				}
-				else
-				{
-					notifyIcon.Icon = value;				
-				} 
+				notifyIcon.Icon = FitToTray(value);
 			}
 		}
 		#endregion
 		
 		/// <summary>
-		/// Subscribed by every constructor so `OnStatusChanged` is never null when raised.
+		/// Subscribed by the constructor that all others chain to, so `OnStatusChanged` is never
+		/// null when raised.
 		/// </summary>
 		protected void SystemTrayNotificationHandler (object sender, SystemTrayNotificationEventArgs e)
 		{
